The remote-folder tests only prove the first pull. Once the mirror holds both tracks, the only later check is a repeat pull that finds nothing new. Nothing shows that files added on the server afterwards are picked up on the next pull and keep their folder layout, including a folder deeper than the one level the fixture has. Shared folders and HTML index listings that span subfolders have the same gap. Without these tests, incremental sync could quietly stop fetching new music and no test would fail. They should cover every supported protocol.

Today each protocol test ends in AddPullScan. It parses the address, lists two files, saves the store and pulls once, expecting (2, 2). It checks that 01.mp3 is 1000 bytes in the mirror, pulls again expecting (0, 2), then scans two tracks and checks the source and folder summaries. The only incremental case it covers is the trivial one, where the server is unchanged.

The case that matters to someone who keeps adding albums is the server growing between pulls. Nothing drives that case. A pull that only worked against an empty mirror would pass every assertion here. So would a pull that flattened new subfolders, or one that stopped walking at the first folder level.

The fixture is only one folder deep: 01.mp3 at the root and "专辑 #A/02 #2.flac" below it. Recursion past one level is never tested.

The shared folder test calls Pull once and expects (-1, 2) with no mirror directory. It never checks that a second pull sees files that appeared in the share since.

The HTML fallback has a similar gap. The Apache-style part of HtmlIndexFallback writes a single index.html with one row, "03.mp3 … 1.5K", and asserts that the single listed file is 1536 bytes. It never tests a listing with a folder row in it, and never a "M" size suffix.

I want one helper that grows the served tree, so every protocol test can reuse it. It writes two more audio files under _music: "03 新.mp3" of 3000 bytes beside 01.mp3, and "专辑 #A/CD 2/04 100%.flac" of 4000 bytes two folders down. It returns them as a map from relative path to size, so callers can check each file in the mirror without repeating the names.

The '%' and the spaces in the new name sit next to the existing '#' case. A name that is itself percent-laden must survive being turned into a URL and back. Otherwise a store could fetch "04 100%.flac" under a mangled name, or fail to fetch it at all.

The helper touches _music, so AddPullScan can no longer be static. Its callers are the instance methods of this class, and the private static-to-instance change leaves them untouched.

The growth step belongs after the existing scan. That way the constructor's promise, and the "two added tracks" scan assertion, stay exactly as they are. After Grow, the next Pull should give (2, 4): two files fetched, four in all.

Each returned path should then exist in the mirror at its relative location with its written size. 01.mp3 should still be 1000 bytes. A repeat pull should give (0, 4), and s.List() should now count 4.

The earlier List count of 2 already shows that List walks subfolders and leaves notes.txt out. So 4 is the right expectation, provided the listing recurses at any depth, which is exactly what is being pinned.

For SFTP with a password, the sequence is (2, 2), (0, 2), then (2, 4) and (0, 4). A regression that ignores anything already present would instead return (0, 2) on the third pull and fail at once. The same holds for the key-based SFTP, WebDAV, nginx and FTP runs, since all of them go through AddPullScan.

For the shared folder, I append a Grow and a further Pull with the same SourceDescriptor. I expect (-1, 4), and the mirror directory should still not exist, so a direct store never starts copying once it sees new content. The -1 follows the existing first assertion.

That four comes back is inferred from the current (-1, 2) over the same tree. The second number probably counts audio files under the root.

For the HTML fallback I want a second test with a two-level Apache-style listing. That needs nginx a second time, so the inline config building and the Serve call in HtmlIndexFallback move into a Nginx helper that returns the port. The config text, the temp-path concatenation, the sed placeholder trick and the exec stay as they are, with their comments. HtmlIndexFallback then starts with a call to that helper and otherwise reads the same.

The new test writes apache/index.html with the 03.mp3 row at "1.5K" and a folder row "disc%202/" whose size is "-". It writes apache/disc 2/index.html with a 04.flac row at "2M". nginx serves each folder's index.html in preference to its autoindex, as the existing test already relies on.

Sorted, the listed sizes should be 1536 and 2097152, that is 1.5 × 1024 and 2 × 1024 × 1024. The K case is settled by the existing assertion. That M uses the same base of 1024 is my inference, and the test pins it down.

The folder row is probably recognised by its trailing slash. The test checks that it is walked instead of surfacing as a file of unknown size. I cast Size to long before comparing, so the assertion holds whether Size is an int or a long.

I weigh folding growth into the constructor instead, writing four files up front. That would hide the incremental behaviour, because the first pull would simply report four. It would also change every "two tracks" expectation in the file. Growing after the first pull is the only way to test the (0, n) to (k, n + k) transition.

I also do not try deletion or changed sizes on the server. The current assertions say nothing about what a pull does with those. Guessing would pin behaviour no one has decided, whereas new files are plainly the point of an incremental pull.

The header comment has to follow. It says pulls and scans expect two tracks, and it describes AddPullScan's path ending at scan. It should now mention the growth step, the later four-file pull, and the Nginx helper. The constructor comment about two added tracks remains true, since the scan still runs before Grow.

@@ -2,10 +2,11 @@
  * Runs remote-folder stores end to end against server processes on loopback ports, each test using
  * a fresh temporary library named by the ELTEREN_LIBRARY variable. The constructor builds a small
  * tree with two audio files, one in a subfolder, plus a text file, so pulls and scans expect two
- * tracks. Serve picks a free port, starts a server, drains its output and polls until a TCP
- * connect succeeds. Dispose kills every started server and deletes the tree. AddPullScan is the
- * shared parse, list, save, pull, pull-again and scan path used by the SFTP, WebDAV, HTTP and FTP
- * tests.
+ * tracks. Grow later adds two more on the server side, one of them two folders deep, so a pull made
+ * after it expects four. Serve picks a free port, starts a server, drains its output and polls until
+ * a TCP connect succeeds; Nginx starts the nginx used by the HTML index tests. Dispose kills every
+ * started server and deletes the tree. AddPullScan is the shared parse, list, save, pull, pull-again,
+ * scan, grow and pull-again path used by the SFTP, WebDAV, HTTP and FTP tests.
  */
 using System.Diagnostics;
 using System.Net;
@@ -87,8 +88,48 @@
     int Rclone(string proto, params string[] extra) =>
         Serve("rclone", new[] { "serve", proto, _dir, "--addr", "127.0.0.1:{port}", "--config", Path.Combine(_dir, "rclone.conf") }.Concat(extra).ToArray());
 
-    /// <summary>What the remote-folder page does: add (parse, list, save), pull into the mirror, scan into the library.</summary>
-    static void AddPullScan(string addr, string user, string secret)
+    /// <summary>
+    /// Starts nginx serving _dir with autoindex on; a folder holding an index.html is served from
+    /// that file instead, which is how the Apache-style listings are made.
+    /// </summary>
+    int Nginx()
+    {
+        var conf = Path.Combine(_dir, "nginx.conf");
+        // Points every nginx temp path at _dir, e.g. "proxy_temp_path /tmp/elteren-test-1a2b3c4d;
+        // ".
+        var temp = string.Concat(new[] { "client_body", "proxy", "fastcgi", "uwsgi", "scgi" }.Select(t => $"{t}_temp_path {_dir}; "));
+        // Doubled braces yield literal braces; PORT stays a placeholder because the port is only
+        // known inside Serve.
+        File.WriteAllText(conf + ".in", $"daemon off; master_process off; pid {_dir}/nginx.pid; error_log stderr; events {{}} "
+            + $"http {{ access_log off; {temp}server {{ listen 127.0.0.1:PORT; root {_dir}; autoindex on; }} }}");
+        // "{{port}}" yields a literal "{port}" for Serve to fill in, which sed then writes over
+        // PORT; exec makes nginx the started process, so Dispose kills nginx itself.
+        return Serve("/bin/sh", "-c", $"sed s/PORT/{{port}}/ {conf}.in > {conf} && exec nginx -e stderr -p {_dir} -c {conf}");
+    }
+
+    /// <summary>
+    /// Adds two audio files to the served tree, as if the server gained music after the first
+    /// pull: one beside 01.mp3 and one a folder deeper than 02, with spaces and a '%' in its name.
+    /// Returns their sizes keyed by path relative to the music folder.
+    /// </summary>
+    Dictionary<string, int> Grow()
+    {
+        var added = new Dictionary<string, int>
+        {
+            ["03 新.mp3"] = 3000,
+            [Path.Combine("专辑 #A", "CD 2", "04 100%.flac")] = 4000,
+        };
+        foreach (var (rel, size) in added)
+        {
+            var path = Path.Combine(_music, rel);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllBytes(path, new byte[size]);
+        }
+        return added;
+    }
+
+    /// <summary>What the remote-folder page does: add (parse, list, save), pull into the mirror, scan into the library, then pull again after the server grows.</summary>
+    void AddPullScan(string addr, string user, string secret)
     {
         var s = RemoteStore.Parse(addr, user, secret, out var why)!;
         // Parse returns null with its reason in why, which becomes the failure message.
@@ -108,6 +149,16 @@
         // of a shared folder.
         Assert.Equal(("mirror", s.Label), (source.Kind, source.Label));
         Assert.Equal(2, Library.FolderSummaries().Where(g => g.RootLabel == s.Label).Sum(g => g.TrackCount));
+
+        // The server gains two files after the scan; the next pull fetches only those, counts four
+        // in all, and keeps the nested folders in the mirror.
+        var added = Grow();
+        Assert.Equal((2, 4), s.Pull(false, src, default));
+        foreach (var (rel, size) in added)
+            Assert.Equal(size, new FileInfo(Path.Combine(s.MirrorDir, rel)).Length);
+        Assert.Equal(1000, new FileInfo(Path.Combine(s.MirrorDir, "01.mp3")).Length);
+        Assert.Equal((0, 4), s.Pull(false, src, default));   // incremental again: nothing new
+        Assert.Equal(4, s.List().Count);
     }
 
     [Fact]
@@ -139,23 +190,32 @@
     [Fact]
     public void HtmlIndexFallback()
     {
-        var conf = Path.Combine(_dir, "nginx.conf");
-        // Points every nginx temp path at _dir, e.g. "proxy_temp_path /tmp/elteren-test-1a2b3c4d;
-        // ".
-        var temp = string.Concat(new[] { "client_body", "proxy", "fastcgi", "uwsgi", "scgi" }.Select(t => $"{t}_temp_path {_dir}; "));
-        // Doubled braces yield literal braces; PORT stays a placeholder because the port is only
-        // known inside Serve.
-        File.WriteAllText(conf + ".in", $"daemon off; master_process off; pid {_dir}/nginx.pid; error_log stderr; events {{}} "
-            + $"http {{ access_log off; {temp}server {{ listen 127.0.0.1:PORT; root {_dir}; autoindex on; }} }}");
-        // "{{port}}" yields a literal "{port}" for Serve to fill in, which sed then writes over
-        // PORT; exec makes nginx the started process, so Dispose kills nginx itself.
-        int port = Serve("/bin/sh", "-c", $"sed s/PORT/{{port}}/ {conf}.in > {conf} && exec nginx -e stderr -p {_dir} -c {conf}");
+        int port = Nginx();
         AddPullScan($"http://127.0.0.1:{port}/音乐/", "", "");
         // An Apache-style listing writes sizes with a decimal point.
         Directory.CreateDirectory(Path.Combine(_dir, "apache"));
         File.WriteAllText(Path.Combine(_dir, "apache", "index.html"), "<a href=\"03.mp3\">03.mp3</a> 05-Jan-2024 10:30  1.5K");
         // nginx serves the folder's index.html, and "1.5K" is read as 1.5 × 1024 = 1536 bytes.
         Assert.Equal(1536, RemoteStore.Parse($"http://127.0.0.1:{port}/apache/", "", "", out _)!.List().Single().Size);
+    }
+
+    [Fact]
+    public void HtmlIndexFallbackWalksSubfolders()
+    {
+        int port = Nginx();
+        var root = Path.Combine(_dir, "apache");
+        Directory.CreateDirectory(Path.Combine(root, "disc 2"));
+        // A folder row has "-" for its size and a trailing slash on its link; it is walked rather
+        // than listed as a file.
+        File.WriteAllText(Path.Combine(root, "index.html"),
+            "<a href=\"03.mp3\">03.mp3</a> 05-Jan-2024 10:30  1.5K\n"
+            + "<a href=\"disc%202/\">disc 2/</a> 05-Jan-2024 10:31  -\n");
+        // "2M" is read as 2 × 1024 × 1024 = 2097152 bytes, the same base as "1.5K".
+        File.WriteAllText(Path.Combine(root, "disc 2", "index.html"),
+            "<a href=\"04.flac\">04.flac</a> 06-Jan-2024 09:00  2M\n");
+        var sizes = RemoteStore.Parse($"http://127.0.0.1:{port}/apache/", "", "", out _)!.List()
+            .Select(f => (long)f.Size).OrderBy(x => x).ToArray();
+        Assert.Equal(new long[] { 1536, 2097152 }, sizes);
     }
 
     [Fact]
@@ -178,6 +238,11 @@
         Assert.False(Directory.Exists(s.MirrorDir));
         Assert.Equal(2, Scanner.AddSource(s.ScannedRoot, new Progress<ScanProgress>()).AddedTracks);
         Assert.Equal(("local", "共享"), Library.Sources().Select(x => (x.Kind, x.Label)).Single());
+
+        // Files added to the share later are counted by the next pull, still without a mirror.
+        Grow();
+        Assert.Equal((-1, 4), s.Pull(false, new SourceDescriptor(s.ScannedRoot, s.ScannedRoot), default));
+        Assert.False(Directory.Exists(s.MirrorDir));
     }
 
     [Fact]
